The pulse on the next mission tile only works for a single fill. When progress changes and the tiles are refreshed, the old pulse stays on a tile that is now finished. Refreshing the same tile again stacks another pulsing component on top of the first. The tile should carry at most one pulse, and only while it really is the next mission to play. When the pulse goes, the tile should return to its normal size. Some lists also need to turn the pulse off entirely, in the inspector or from code, without touching the lock and finished marks.

`UnlockMission` is public, and `GetInformationLevel` calls it once after filling the texts. It looks up the tile's index in `_startLevelController.SelectLevelButtons` and sets the lock image, button interactivity and finished mark by comparing that index with `PlayerData.MissionsConfig.FinishedMission`. Those three settings come from `SetActive` and `interactable`, so they can be recomputed any number of times. The pulse is different. The block at the end only ever calls `gameObject.AddComponent<ScileObject>()` when the index equals `FinishedMission`. Nothing removes that component, and nothing checks whether one is already there.

Take `FinishedMission` at 2. Tile 2 gets a `ScileObject`. The player finishes that mission, `FinishedMission` becomes 3, and the list calls `UnlockMission` on each tile again. Today tile 2 correctly shows the finished mark, but it keeps pulsing, and tile 3 starts pulsing as well, so two tiles pulse. If the refresh happens while `FinishedMission` is still 2, tile 2 gains a second `ScileObject`. The intent is plainly one pulsing tile at a time, so the fix belongs inside the tile.

With the new lines, that comparison feeds a small helper that makes the tile match a yes-or-no answer. It looks for an existing `ScileObject`. If the tile should pulse and has none, it adds one. If it should not pulse and has one, it removes it. In the first case, tile 2 at `FinishedMission` 3 gets false, so its component goes and its scale is restored, and tile 3 gets exactly one component. In the second case, a repeated call at 2 finds the component already there and adds nothing.

For the removal I use `DestroyImmediate` rather than `Destroy`. A plain `Destroy` is deferred to the end of the frame, so `GetComponent` would still return the dying component, and it would not yet compare equal to null. If the tile were switched off and on within one frame, the second call would see the old component, add no new one, and end up with no pulse once the frame finishes. Removing it at once keeps `GetComponent` truthful. It is only a single component on a menu tile, so the usual cost concerns do not apply.

`ScileObject` probably animates the tile's scale. Destroying it mid-pulse could leave the tile larger or smaller than it should be. So the tile records `transform.localScale` in a new `Awake` and writes that value back whenever it removes the pulse. `Awake` runs on instantiation, and also when the host code adds the component with `Build.Add`. That is before `GetInformationLevel` can run, so the base scale is captured before any pulse exists. Whether `ScileObject` already restores the scale itself on destroy still has to be checked. Writing the scale back is harmless either way.

The opt-out is a serialized `_highlightNextMission` flag that defaults to true, so every existing tile and prefab behaves as before unless someone unticks it. I AND it with the index comparison before calling the helper. That way the lock image, the interactable button and the finished mark are never affected by it. A public setter stores the flag and re-runs `UnlockMission`, but only once `_startLevelController` has been set. Before `GetInformationLevel` runs, `UnlockMission` would fail on the missing controller, and at that point the new value is picked up on the first fill anyway. I considered letting the controller skip the tile instead, but the tile owns its pulse, and a per-tile flag also works for lists built in code.

Edge cases follow the existing comparison. A tile not in the list has index -1 and can never equal a non-negative `FinishedMission`, so it never pulses, as today. A tile whose pulse was added before this change, for example by a second fill, is still found by `GetComponent` and cleaned up on the next refresh that finds it no longer the next mission. If several components were stacked, each refresh that finds the tile not the next mission removes one. After this change no new ones can stack, so that only matters for tiles already in that state.

I also update the header comment so it says `UnlockMission` may be called again and the pulse can be switched off. The comment in `UnlockMission` now explains that only one `ScileObject` is kept and when it goes. Nothing callers rely on changes: `GetInformationLevel` keeps its signature, `UnlockMission` stays public and parameterless, and the serialized fields that already exist keep their names.

A test should place three tiles in the controller's list and set `FinishedMission` to 1, then call `UnlockMission` on every tile twice. Only tile 1 should have a `ScileObject`, and exactly one. Raising `FinishedMission` to 2 and refreshing should move the single component to tile 2 and return tile 1 to its recorded scale. Turning the flag off on tile 2 should remove its pulse while leaving it interactable and unlocked.

@@ -3,7 +3,9 @@
  * GetInformationLevel, which stores the controller, mission id and reward, sets the texts and then
  * calls UnlockMission. UnlockMission compares the tile's position in the controller's list with
  * FinishedMission, so the tile must already be in that list. A click opens the garage, records the
- * mission id and hides the level list.
+ * mission id and hides the level list. UnlockMission may be called again after progress changes;
+ * the tile then keeps at most one pulse, drops it once it is no longer the next mission, and the
+ * pulse can be switched off per tile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,18 @@
     [SerializeField] private Image _lockMissionImage;
     [SerializeField] private Button _startButton;
     [SerializeField] private Image _finishedImage;
+    // Lets a list turn off the pulse on the next mission to play without touching the other marks.
+    [SerializeField] private bool _highlightNextMission = true;
 
     private StartLevelController _startLevelController;
     private int _idMission;
     private float _reward;
+    private Vector3 _baseScale;
+
+    private void Awake()
+    {
+        _baseScale = transform.localScale;
+    }
 
     private void Start()
     {
@@ -56,6 +66,15 @@
         UnlockMission();
     }
 
+    public void SetHighlightNextMission(bool highlight)
+    {
+        _highlightNextMission = highlight;
+        if (_startLevelController != null)
+        {
+            UnlockMission();
+        }
+    }
+
     public void UnlockMission()
     {
         // IndexOf returns -1 for a tile that is not in the list, and such a tile counts as
@@ -68,10 +87,28 @@
         _finishedImage.gameObject.SetActive(currentMission < PlayerData.MissionsConfig.FinishedMission);
 
 
-        if (currentMission == PlayerData.MissionsConfig.FinishedMission)
+        // A ScileObject makes the next mission to play pulse. Only one is kept, and it is removed
+        // when the tile stops being the next mission or the pulse is switched off.
+        UpdateHighlight(_highlightNextMission && currentMission == PlayerData.MissionsConfig.FinishedMission);
+    }
+
+    private void UpdateHighlight(bool pulse)
+    {
+        var highlight = GetComponent<ScileObject>();
+        if (pulse)
         {
-            // A ScileObject makes the next mission to play pulse.
-            gameObject.AddComponent<ScileObject>();
+            if (highlight == null)
+            {
+                gameObject.AddComponent<ScileObject>();
+            }
+            return;
+        }
+
+        if (highlight != null)
+        {
+            // Removed at once so that a second call in the same frame sees the tile without it.
+            DestroyImmediate(highlight);
+            transform.localScale = _baseScale;
         }
     }
 }
